The Mariah boss falls over with bare exceptions when its inspector setup is incomplete. If `bossSE` has fewer than five clips, the intro, the phase 2 change or the death handler throws an index error part-way through. That skips the dialogue, the accuracy boost, or the position reset and summon cleanup that should follow.

An unassigned gunner, summon prefab or spawn point throws a null or instantiate error inside an animation event. A missing summon prefab also makes the boss pick the summon on every decision, forever.

Each of these should report which field is missing and what it breaks. The fight should carry on as far as it sensibly can.

The boss reads `bossSE` by fixed index in three places. Index 4 is used in the phase 2 branch of `AutoDecision`. Indices 3, 2 and 0 are used in the `BossIntroEnter` switch, and index 1 in `Deathrattle`. None of these look at the array length. If the array is short, C# throws an `IndexOutOfRangeException` with no hint of which sound or which boss was involved.

Where the throw happens matters more than the message. In the phase 2 branch, `currentState` is already 2 and the BGM has already changed when `bossSE[4]` is read. A throw there skips `StartDialogue(126)` and `gunnerAttack.raycastAccurate = 5`. It also aborts the rest of `AutoDecision`, so no action is chosen for that decision. Because `currentState` is now 2, the branch never runs again. The dialogue and the accuracy boost are lost for good.

In `BossIntroEnter` the throw comes before the dialogue. In `Deathrattle` it comes before the position reset and before `Destroy(summon)`, so a living helper outlasts the boss. That is exactly what the comment there says must not happen.

The serialized references have the same problem in the animation events. `AnimAttackFire`, `AnimMoveAttack`, `AnimJumpAttack` and `AnimSpellFire` call `Fire` on their gunner with no check. The phase 2 branch writes to `gunnerAttack` directly. `AnimJumpJumpSummon` instantiates `aIMariahElecn` at `jumpJumpV2.position`.

The summon case is the worst of these. When the prefab is missing, `summon` stays null. `AutoDecision` then takes the `currentState >= 1 && summon == null` branch every time. The boss repeats the jump-jump animation and throws from the event every cycle, and never returns to the melee, move-attack and jump-attack rotation.

I want to turn the crashes into clear errors, not to change what a correctly set up boss does. So every check sits at the point of use. Nothing is validated up front in `Start`.

A check in `Start` would be tidier. But a test fight or scene that never triggers, say, the spell would start logging errors for a field it never touches. The test that builds this boss through `Fight<AIMariah>(25, 8, "bossSE")` probably sets only some fields. An unexpected `Debug.LogError` fails a Unity test. Checking only where a crash happens today keeps every currently working path silent.

For the clips I add a `PlayBossClip(index, use)` helper. It compares the index with the array length, treating a null array as zero. When the index is out of range, it logs an error that gives the sound's purpose, the index, the real count and the five clips this boss expects, then returns. Otherwise it calls `SoundManager.Instance.PlayBossSE` exactly as before.

I deliberately do not reject a null entry inside a long enough array. Today that null is passed straight to `PlayBossSE`, and I don't know what that does with it. Probably it tolerates it. Catching it here would add errors on a path that does not crash now.

For the references I add `HasReference(reference, field, use)`. It takes a `UnityEngine.Object`, which `Object` resolves to under the existing `using UnityEngine`. The gunner types are probably components, given that they are serialized and fired with a `Transform`, so they convert to it. Unity's overloaded null comparison also treats a destroyed object as missing. When the reference is absent, the helper logs which field is unassigned and what is skipped, with the boss as context so a click on the message selects it.

Each animation event returns early when its gunner is missing. The phase 2 branch sets `raycastAccurate` only when `gunnerAttack` exists. The rest of the phase change and the decision still run.

The summon needs more than a guard, or the endless loop stays. `AnimJumpJumpSummon` checks the prefab and the spawn point separately, so both are reported if both are missing. In that case it sets a new private `summonUnavailable` flag. The summon branch in `AutoDecision` now also requires `!summonUnavailable`. I update the priority comment above it to say the summon is chosen only while it can actually be made.

After the failed summon, `actionSelect` is still 3. The final else therefore restarts the rotation at 0, just as it does after a successful summon. The flag is never cleared, because a missing prefab or spawn point will not appear during the fight.

The spell is simpler. `spell0CD` still gates it, so a missing `gunnerSpell` costs one error per cast, roughly every 25 seconds. I leave that as is rather than add another flag.

Take a first example. `bossSE` holds 4 clips and the boss is in state 1 when its health drops to 35%. Today the decision sets state 2, plays "PetShop1" and throws at `bossSE[4]`. Dialogue 126 never starts, `raycastAccurate` keeps its old value and no action is taken. With the change, one error says `bossSE` has 4 clip(s), so the phase 2 sound at index 4 cannot play, and that the boss expects 5. The dialogue starts, `raycastAccurate` becomes 5, and the spell branch picks action 4 if the cooldown allows.

Now a second example. `aIMariahElecn` is unassigned, the boss is in state 1 and `summon` is null. Today every decision picks 3, and every jump-jump animation throws from `Instantiate` with a null original. With the change, the first summon attempt logs that `aIMariahElecn` is not assigned and sets the flag. The next decision skips the summon branch and sets `actionSelect` to 0, so the melee jump follows.

`Deathrattle` now plays its clip through the helper, so a short array can no longer block the position reset or the summon cleanup. `BossIntroEnter` does the same for all three of its cases, labelled by the `charID` that picked the clip or as the default intro. No public or overridden signature changes. A fully configured boss plays the same clips, fires the same gunners and follows the same rotation, and it logs nothing new.

Tests should cover both fixes. A fight with a four-clip `bossSE` pushed below 40% should expect one logged error and still see `raycastAccurate` at 5 and dialogue 126 started. `Deathrattle` with a short array should still destroy a living summon. With the summon prefab unset, one summon attempt should be followed by a decision that does not choose 3. The existing fight test keeps its current setup and should stay silent.

@@ -35,6 +35,11 @@
     [SerializeField] private GunnerVelocity gunnerSpell;
 
     private GameObject summon;
+    /// <summary>
+    /// Set when a summon attempt finds the helper prefab or its spawn point unassigned, so the
+    /// decision stops choosing a summon that can never appear.
+    /// </summary>
+    private bool summonUnavailable;
 
     private void Start()
     {
@@ -57,20 +62,27 @@
         {
             currentState = 2;
             SoundManager.Instance.PlayBGM("PetShop1");
-            SoundManager.Instance.PlayBossSE(bossSE[4]);
+            PlayBossClip(4, "phase 2");
             DialogueBox.Instance.StartDialogue(126);
-            gunnerAttack.raycastAccurate = 5;
+            // A missing attack gunner must not abort the decision halfway through the phase
+            // change, because this branch never runs a second time.
+            if (HasReference(gunnerAttack, "gunnerAttack", "raising raycastAccurate for phase 2"))
+            {
+                gunnerAttack.raycastAccurate = 5;
+            }
         }
 
         // Priority goes to the spell, then a new summon when none exists, then the 0, 1, 2
         // rotation. Unity compares a destroyed object equal to null, so a killed helper gets
-        // replaced. After a 3 or 4, the final else restarts the rotation at 0.
+        // replaced. A summon that failed for lack of its prefab or spawn point is not chosen
+        // again, so the rotation goes on. After a 3 or 4, the final else restarts the rotation
+        // at 0.
         if (currentState == 2 && spell0CD)
         {
             StartCoroutine(Spell0CD());
             actionSelect = 4;
         }
-        else if (currentState >= 1 && summon == null)
+        else if (currentState >= 1 && summon == null && !summonUnavailable)
         {
             actionSelect = 3;
         }
@@ -175,16 +187,25 @@
 
     private void AnimAttackFire()
     {
+        if (!HasReference(gunnerAttack, "gunnerAttack", "the melee shot"))
+            return;
+
         gunnerAttack.Fire(isFacingRight, AlertTarget.transform);
     }
 
     private void AnimMoveAttack()
     {
+        if (!HasReference(gunnerTrap, "gunnerTrap", "the move-attack trap"))
+            return;
+
         gunnerTrap.Fire(isFacingRight);
     }
 
     private void AnimJumpAttack()
     {
+        if (!HasReference(gunnerCanned, "gunnerCanned", "the jump-attack shot"))
+            return;
+
         gunnerCanned.Fire(isFacingRight);
     }
 
@@ -196,11 +217,25 @@
 
     private void AnimJumpJumpSummon()
     {
+        // Both references are checked so that a single message run names every missing one.
+        // Without either of them no helper can ever appear, so the summon is taken out of the
+        // decision instead of being chosen again on every turn.
+        bool hasPrefab = HasReference(aIMariahElecn, "aIMariahElecn", "the summon");
+        bool hasSpawnPoint = HasReference(jumpJumpV2, "jumpJumpV2", "the summon");
+        if (!hasPrefab || !hasSpawnPoint)
+        {
+            summonUnavailable = true;
+            return;
+        }
+
         summon = Instantiate(aIMariahElecn, jumpJumpV2.position, Quaternion.identity);
     }
 
     private void AnimSpellFire()
     {
+        if (!HasReference(gunnerSpell, "gunnerSpell", "the spell"))
+            return;
+
         // The int Random.Range gives an angle from -3 to 2, because its maximum is excluded.
         gunnerSpell.shootAngle = Random.Range(-3, 3);
         gunnerSpell.Fire(isFacingRight, AlertTarget.transform);
@@ -214,15 +249,15 @@
         switch (charID)
         {
             case 4:
-                SoundManager.Instance.PlayBossSE(bossSE[3]);
+                PlayBossClip(3, "intro for charID 4");
                 DialogueBox.Instance.StartDialogue(128);
                 break;
             case 7:
-                SoundManager.Instance.PlayBossSE(bossSE[2]);
+                PlayBossClip(2, "intro for charID 7");
                 DialogueBox.Instance.StartDialogue(129);
                 break;
             default:
-                SoundManager.Instance.PlayBossSE(bossSE[0]);
+                PlayBossClip(0, "default intro");
                 DialogueBox.Instance.StartDialogue(125);
                 break;
         }
@@ -230,7 +265,9 @@
 
     public override void Deathrattle()
     {
-        SoundManager.Instance.PlayBossSE(bossSE[1]);
+        // Played through the checked helper so that a short bossSE cannot stop the position
+        // reset and the summon cleanup below.
+        PlayBossClip(1, "death");
         transform.position = new Vector2(transform.position.x, initPosition.y);
         // Removes a living summon so it does not outlast the boss.
         if (summon != null)
@@ -239,6 +276,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of bossSE clips this boss reads: 0 the default intro, 1 the death, 2 and 3 the
+    /// intros for charID 7 and 4, and 4 the phase 2 change.
+    /// </summary>
+    private const int RequiredBossSE = 5;
+
+    /// <summary>
+    /// Plays bossSE[index]. When the inspector array is missing or too short, it reports which
+    /// sound could not play and carries on, so the dialogue, phase change or death cleanup that
+    /// follows still happens.
+    /// </summary>
+    private void PlayBossClip(int index, string use)
+    {
+        int count = bossSE == null ? 0 : bossSE.Length;
+        if (index >= count)
+        {
+            Debug.LogError($"AIMariah on {name}: bossSE has {count} clip(s), so the {use} sound at index {index} cannot play. This boss expects {RequiredBossSE} clips.", this);
+            return;
+        }
+
+        SoundManager.Instance.PlayBossSE(bossSE[index]);
+    }
+
+    /// <summary>
+    /// Returns whether an inspector reference is set. When it is not, it reports the field and
+    /// what is skipped because of it. Unity's null comparison also catches destroyed objects.
+    /// </summary>
+    private bool HasReference(Object reference, string field, string use)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError($"AIMariah on {name}: {field} is not assigned, so {use} is skipped.", this);
+        return false;
+    }
+
     #endregion
     //-------------------------------------------------------------------------
 }
